When the TV grid layout is allowed, clicking the guide layout button does nothing useful if the shared guide mode is something other than List, Grid or GridTV: the mode stays put, the same guide is shown again, and every further click does the same. Without the TV grid, such a mode goes to List. The button should always lead out of an unfamiliar mode to List, whichever layouts are allowed, and both situations should follow one and the same order of layouts. The existing steps between List, Grid and GridTV must stay exactly as they are.

The click handler holds two separate descriptions of the same walk through the layouts. When IsEpgGridTVPossible is true, a switch moves List to Grid, Grid to GridTV and GridTV to List. When it is false, a conditional expression moves List to Grid and everything else to List. Either way the guide is then queued to be shown through UIRunAsync, whether or not the mode has changed.

The gap sits in the switch. It has three cases and no default, so any other value of GridMode passes through untouched. ShowGuide still runs, so the user probably sees the guide redrawn in the layout it already had, and the next click starts from the same value and ends the same way. The other branch has no such trap, because its conditional sends every mode but List back to List. So whether the button can get out of an unfamiliar mode depends on whether the TV grid is allowed, which has nothing to do with the question.

A default case that assigns List would close the hole, and it would be the smallest remedy. I prefer to go further, because the hole comes from having the order written twice. The two branches need to differ in one fact only: whether GridTV may be visited. If the order is stated once, as List, Grid, GridTV, and the step skips GridTV when it is not allowed, both branches collapse into one rule and cannot drift apart again. A layout that joins the walk later then needs one entry in the order, plus a condition only if it too can be ruled out.

The step itself finds the current mode in the ordered list, moves one place on, wraps at the end, and keeps moving while it stands on a GridTV that is not permitted. IndexOf returns -1 for a mode that is not in the list, so moving one place on lands on index 0, which is List. That gives the wanted way out without a special case, though it is subtle enough to deserve a comment. The loop always ends, because only GridTV is ever skipped and List and Grid are always acceptable.

Take a mode outside the three with GridTV allowed. Under the present lines GridMode keeps that value after the click; under the new ones the index goes from -1 to 0 and GridMode becomes List. Take Grid with GridTV not allowed. Today the conditional yields List. With the single order, index 1 advances to 2, GridTV is refused, the index wraps to 0 and the result is again List, so that step does not change.

The case that needs the most care is GridTV being the current mode while it is no longer allowed, perhaps because the shared setting was chosen under another customization. The conditional sends it to List today. In the new walk GridTV still has its place in the list, at index 2, and the next place is 0, so it also goes to List. This is why the list can contain all three layouts at all times and the permission is checked only on the destination; the mode being left needs no permission.

GridMode is shared, so the one visible difference reaches its other readers too: after a click from an unfamiliar mode they find List where they would have found the old value. That is the purpose of the change, and it matches what already happens when GridTV is not allowed. Whether EGuideMode really has further members, and whether some screen relies on one of them surviving a click, still has to be checked. The order of work stays the same, with the mode assigned first and ShowGuide queued afterwards.

A test should pin the full table: List, Grid, GridTV and one value outside them, each with IsEpgGridTVPossible true and false. Seven of those eight results equal today's, and only the outside value with GridTV allowed differs. An undefined number cast to EGuideMode can serve as the outside value if the type has no spare member. The comment at the top of the file should also mention the order and the way out, since that is where a reader first learns what a click does.

@@ -2,7 +2,8 @@
  * A toolbar button that steps the guide layout kept in the shared EpgGridSettings.GridMode and
  * then shows the guide again. Because the mode is shared, a click changes it for every reader.
  * ShowGuide is queued on the UI thread after the mode is set, so the guide is rebuilt with the new
- * layout.
+ * layout. Clicks follow the order in LayoutCycle; a mode that is not in it steps to the first
+ * layout there.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,14 @@
 {
 	public class TopButtonEpgTimelineToggle : TopButtonBase
 	{
+		// The order in which clicks step through the layouts. GridTV is skipped when it is not allowed.
+		private static readonly List<UIC.OptionsElements.EpgGridSettings.EGuideMode> LayoutCycle = new List<UIC.OptionsElements.EpgGridSettings.EGuideMode>
+		{
+			UIC.OptionsElements.EpgGridSettings.EGuideMode.List,
+			UIC.OptionsElements.EpgGridSettings.EGuideMode.Grid,
+			UIC.OptionsElements.EpgGridSettings.EGuideMode.GridTV
+		};
+
 		public TopButtonEpgTimelineToggle(IGroup group, TopButtonsParams prms)
 			: base(group, prms)
 		{
@@ -31,35 +40,23 @@
 
 		public override void OnClick()
 		{
-			// With GridTV allowed, clicks cycle List, Grid, GridTV, then back to List; a mode
-			// outside these three is left as is.
-			if (CPC.Customization.GlobalUI.IsEpgGridTVPossible)
-			{
-				switch (UIC.OptionsElements.EpgGridSettings.GridMode)
-				{
-					case UIC.OptionsElements.EpgGridSettings.EGuideMode.List:
-						UIC.OptionsElements.EpgGridSettings.GridMode = UIC.OptionsElements.EpgGridSettings.EGuideMode.Grid;
-						break;
-
-					case UIC.OptionsElements.EpgGridSettings.EGuideMode.Grid:
-						UIC.OptionsElements.EpgGridSettings.GridMode = UIC.OptionsElements.EpgGridSettings.EGuideMode.GridTV;
-						break;
-
-					case UIC.OptionsElements.EpgGridSettings.EGuideMode.GridTV:
-						UIC.OptionsElements.EpgGridSettings.GridMode = UIC.OptionsElements.EpgGridSettings.EGuideMode.List;
-						break;
-				}
-			}
-			else
-			{
-				// Without GridTV the click toggles: List becomes Grid, and any other mode,
-				// including GridTV, becomes List.
-				UIC.OptionsElements.EpgGridSettings.GridMode = UIC.OptionsElements.EpgGridSettings.GridMode == UIC.OptionsElements.EpgGridSettings.EGuideMode.List
-					? UIC.OptionsElements.EpgGridSettings.EGuideMode.Grid
-					: UIC.OptionsElements.EpgGridSettings.EGuideMode.List;
-			}
+			UIC.OptionsElements.EpgGridSettings.GridMode = GetNextMode(UIC.OptionsElements.EpgGridSettings.GridMode);
 
 			CPC.PlatformDepended.Sync.UIRunAsync(() => UIC.Actions.Items.SwitchToGuide.ShowGuide(false));
+		}
+
+		private static UIC.OptionsElements.EpgGridSettings.EGuideMode GetNextMode(UIC.OptionsElements.EpgGridSettings.EGuideMode mode)
+		{
+			// IndexOf gives -1 for a mode outside the cycle, so the step then lands on List.
+			int index = LayoutCycle.IndexOf(mode);
+			do
+			{
+				index = (index + 1) % LayoutCycle.Count;
+			}
+			while (LayoutCycle[index] == UIC.OptionsElements.EpgGridSettings.EGuideMode.GridTV
+				&& !CPC.Customization.GlobalUI.IsEpgGridTVPossible);
+
+			return LayoutCycle[index];
 		}
 
 		public override void OnUpdateVisible(UIC.LeftSide.ELeftSideMode m, UIC.RightSide.ERightSideMode vm)
